Pressing Enter in a TextBox runs its command while the focus is still in the box. If the Text binding only updates its source when the focus is lost, the command works on the text from before the typing, or is judged unavailable because the source still looks empty. Pages should be able to ask, per TextBox and from XAML, that Enter first delivers the typed text to the binding's source, so that the command sees what the user sees. It must be off unless asked for, and existing pages must behave as they do today.

The Enter handling does its work in a fixed order: it runs EnterCommand if CanExecute allows it, and only afterwards gives the focus to NextControl. That order suits most forms, but it has a consequence for data binding. While the command runs, the TextBox still has the focus, so a Text binding that updates its source on lost focus has not passed the typed text on. On this platform that is the usual default for a two-way binding on TextBox.Text, so a page gets into this state without doing anything unusual.

Take a view model whose property holds "jo", and a user who types on until the box reads "john" and then presses Enter. Under the present lines the command executes with the source still at "jo". If the source was empty instead, a command that requires some text answers false from CanExecute and does not run at all, although the box plainly has content. With the new option on, the source becomes "john" before CanExecute is asked, and both cases come out as the user expects. With the option off, both inputs give what they give now.

A page can avoid this by setting the binding to update on every key stroke, but that is a different behaviour: the setter then runs for each character, with whatever validation or searching hangs on it. Moving the focus before running the command would be another way, since the order is all that is wrong. I don't want that, because it changes any existing page where a box has both an EnterCommand and a NextControl, and it does nothing for a box that has an EnterCommand but no NextControl. Such boxes exist in the program, for instance where a command is combined with hiding the keyboard.

So I add a fourth attached property, CommitTextOnEnter, a bool like DismissKeyboardOnEnter and registered the same way, with false as its default. It uses OnBehaviorChanged as its callback, so setting it alone is enough to attach the key handler, whichever property comes first in the XAML. Making it opt-in matters: sending the text early runs a setter at a moment when it does not run today, and a page should choose that for itself.

The commit itself is small. CommitText asks the TextBox for the binding expression on TextBox.TextProperty and calls UpdateSource on it. That sends the current text to the source whatever moment the binding normally waits for. If Text has no binding, the expression is null and the conditional call does nothing; for a binding that is not two-way, UpdateSource has no effect. Neither case needs an error, since there is nothing to deliver. A compiled binding probably exposes no expression here either, and that is worth checking before anyone relies on the option with one.

The point at which the commit happens needs some care. It has to come before GetEnterCommand, GetNextControl and GetDismissKeyboardOnEnter are evaluated, not merely before Execute. Those properties can be bound themselves, and the source may change one of them in response to the new text. If I read the command first and committed afterwards, I could run one that the page has just replaced. Hence the overload that starts from the sender gets a block body: commit, then read, then hand everything to the shared OnEnter.

The shared OnEnter keeps its four parameters, because the password box behaviour calls it with exactly those and must go on compiling. I also leave the commit out of it. The text of a password box lives in another property, and a setting on this class that silently covers a second control would be hard to discover. What I do add there is a comment at the point of execution, saying that the focus has not moved yet, since that is the fact a later reader is most likely to miss.

The overload for the sender now takes a TextBox instead of a DependencyObject, as it needs GetBindingExpression and the Text property. The cast in OnKeyUp changes to match. That is safe because the handler is only meant for TextBox elements, which is what this behaviour is for. One side effect remains for pages that opt in: when the focus does leave the box, the binding may send the same text a second time. A setter that compares values ignores this, and any other merely receives the same string again.

A test should bind Text two-way with an update on lost focus, change the text, raise Enter and record what the source holds when the command runs: the old text without the option, the new text with it. It should also cover a command whose CanExecute depends on the source being non-empty, and a TextBox with no binding on Text, where Enter must still run the command. A last case worth having is CommitTextOnEnter as the only property set, which must commit without needing a command or a next control.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// What the Enter key does in a TextBox: runs EnterCommand, moves the focus to NextControl, and
-	/// with DismissKeyboardOnEnter hides the on-screen keyboard.
+	/// with DismissKeyboardOnEnter hides the on-screen keyboard. With CommitTextOnEnter the typed
+	/// text is sent to the source of the Text binding before all that, so that EnterCommand works
+	/// on what the user sees.
 	/// </summary>
 	public class TextBoxBehavior
 	{
@@ -35,6 +37,19 @@
 		public static void SetDismissKeyboardOnEnter(DependencyObject obj, bool value) => obj.SetValue(DismissKeyboardOnEnterProperty, value);
 
 		/// <summary>
+		/// Whether Enter sends the text to the source of the Text binding before EnterCommand runs.
+		/// Without it, a binding that updates its source on lost focus leaves the command with the
+		/// text from before the typing. Does nothing when Text has no binding or the binding is not
+		/// two-way.
+		/// </summary>
+		public static readonly DependencyProperty CommitTextOnEnterProperty =
+			DependencyProperty.RegisterAttached("CommitTextOnEnter", typeof(bool), typeof(TextBoxBehavior), new PropertyMetadata(false, OnBehaviorChanged));
+
+		public static bool GetCommitTextOnEnter(DependencyObject obj) => (bool)obj.GetValue(CommitTextOnEnterProperty);
+
+		public static void SetCommitTextOnEnter(DependencyObject obj, bool value) => obj.SetValue(CommitTextOnEnterProperty, value);
+
+		/// <summary>
 		/// The key handler is attached once, whichever property is set first; it reads the
 		/// properties when Enter comes.
 		/// </summary>
@@ -51,7 +66,7 @@
 		{
 			if (e.Key == VirtualKey.Enter)
 			{
-				OnEnter((DependencyObject)sender);
+				OnEnter((TextBox)sender);
 			}
 		}
 
@@ -62,6 +77,8 @@
 		{
 			if (command?.CanExecute(null) ?? false)
 			{
+				// The focus has not moved yet: a binding that updates its source on lost focus
+				// has not done so, unless the caller has committed the text.
 				command.Execute(null);
 			}
 
@@ -73,7 +90,25 @@
 			}
 		}
 
-		private static void OnEnter(DependencyObject element)
-			=> OnEnter(element, GetEnterCommand(element), GetNextControl(element), GetDismissKeyboardOnEnter(element));
+		/// <summary>
+		/// The text is committed before the other properties are read: they can be bound as well, and
+		/// the source may change them in response to the new text.
+		/// </summary>
+		private static void OnEnter(TextBox textBox)
+		{
+			if (GetCommitTextOnEnter(textBox))
+			{
+				CommitText(textBox);
+			}
+
+			OnEnter(textBox, GetEnterCommand(textBox), GetNextControl(textBox), GetDismissKeyboardOnEnter(textBox));
+		}
+
+		/// <summary>
+		/// Sends the text to the source of its binding, if it has one, without waiting for the focus
+		/// to leave the TextBox.
+		/// </summary>
+		private static void CommitText(TextBox textBox)
+			=> textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 	}
 }
